A prepaid settlement summary that carries only one payment channel is thrown away today. If alipay or wxpay is left out of the JSON, or sent as null, parsing fails and the caller gets null, even though the other channel's figures are complete. A shop that takes money through a single channel then loses its whole prepaid settlement. Treat an absent channel as zero counts and amounts, so that the settlement and its totals reflect the channel that is there. A summary with neither channel must still be rejected, and so must a channel with a figure missing.

The method re-parses the summary into timeItemObj and then reads every figure through a dynamic view of it, beginning with timeItem.alipay.succ_count. Nothing checks that the channel exists before its members are read. The comment above the parse says as much: a missing channel or subfield throws, and the method returns null. The header repeats the consequence, since any error while parsing gives null and the exception goes to LogUtil.ErrorLog.

That rule lumps together two different situations. A figure missing inside a channel means the summary is damaged, and refusing it is right. A whole channel missing while the other is complete most likely means that nothing went through it, and zero is the natural reading. I infer this from the shape of the data, so whether the server really omits an unused channel still has to be checked. Even so, discarding good figures from one channel because the other is absent is the worse outcome.

Take a summary with id 7 and only an alipay object, with succ_count 2, succ_money 12.5, finish_count 2, finish_money 12.5 and both cancel figures 0. Under the present lines the alipay figures are read, then the first access through the absent wxpay member throws, and the result is null. With the change, wxpay is given zeros before any read. Alipay_paid_num is 2, Alipay_paid_money is 12.5, and the paid total is 0 plus 12.5, which is 12.5. If only wxpay is present, the failure today comes even earlier, at the very first alipay read, and the same treatment cures it.

I want to complete the parsed object before it is read, not make each read tolerant. The per-channel figures and the combined totals all come from the same timeItem, so a fallback at each read would have to be repeated for every count and amount, and one forgotten place would bring the failure back. Putting a zero object into timeItemObj once lets the existing reads and sums work as they stand. It also keeps the strictness where it belongs, because a tolerant read would turn a missing succ_money into zero and quietly understate the takings.

The substitution must not go so far that any JSON object becomes a settlement. With the input {"id":7} the current code throws on the alipay read and returns null. If I filled both channels blindly, the same text would become a prepaid settlement with zero everywhere, and an error reply that happens to be valid JSON would pass as real. So I first check that at least one channel is there and throw a FormatException otherwise. That takes the same route as other parse errors, and the caller still gets null; only the logged exception differs.

Null needs the same care as absence. For "wxpay": null the indexer returns a token of type Null and not a C# null, so a plain null comparison would miss it. The presence check covers both forms. Anything else, such as an empty array in place of the object, counts as present and is left exactly as sent, so it should go on failing at the first read. I prefer not to guess a meaning for that form.

For callers the visible difference is limited to one-channel summaries. MainFrm.PrePaySettlement.cs assigns the result of ParseToPrepaySettlement(unResult, st, en) to settlementItem, and the signature does not move. It now gets an item where it used to get null. Whatever displays or prints the item probably copes with a channel at zero, since a two-channel summary can already carry zeros, but that is worth a look.

A test should pin down alipay only, wxpay only, and one channel sent as null, checking the zero figures for the absent channel and totals equal to those of the present one. It should also confirm that neither channel, both channels null, and a present channel without succ_money all still give null, and that a full summary yields the same values as before. The comments that promise null for any missing channel have to be corrected too, otherwise they would contradict the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON settlement summary into a SettlementItem marked as prepaid by setting is_pre to 1.
  * Optional stime, etime and id fields are read first. Per-channel counts and amounts then come
- * from the alipay and wxpay objects, and combined totals are derived from both channels. Blank
- * input or any error while parsing returns null, with the exception passed to LogUtil.ErrorLog, so
- * callers must check for null.
+ * from the alipay and wxpay objects, and combined totals are derived from both channels. A channel
+ * that is missing or null counts as zero as long as the other one is there. Blank input, a summary
+ * with neither channel or any error while parsing returns null, with the exception passed to
+ * LogUtil.ErrorLog, so callers must check for null.
  */
 using System;
 using System.Net.Sockets;
@@ -59,9 +60,16 @@
 					}
 					dynamic itemData = itemObj;
 					// Re-parsing the text gives a dynamic object whose alipay and wxpay members
-					// can be reached by name; a missing channel or subfield throws, and the method
-					// returns null.
+					// can be reached by name; a missing subfield throws, and the method returns null.
 					JObject timeItemObj = JObject.Parse(itemData.ToString());
+					// One absent channel is read as zero. Without either channel the text is not a
+					// settlement summary, so it is rejected instead of becoming an all-zero item.
+					if (!HasPrepayChannel(timeItemObj, "alipay") && !HasPrepayChannel(timeItemObj, "wxpay"))
+					{
+						throw new FormatException("Settlement summary has neither alipay nor wxpay");
+					}
+					FillMissingPrepayChannel(timeItemObj, "alipay");
+					FillMissingPrepayChannel(timeItemObj, "wxpay");
 					dynamic timeItem = timeItemObj;
 					ret.Alipay_paid_num = int.Parse(timeItem.alipay.succ_count.ToString());
 					// Each amount is formatted with "f2" before parsing, so it keeps two decimals.
@@ -84,7 +92,8 @@
 
 					// Totals add the unrounded values of both channels and round only the sum. For
 					// example, wxpay 3.5 plus alipay 1.25 gives 4.75, which is formatted as "4.75"
-					// and stored as a double.
+					// and stored as a double. A channel that was filled in above adds zero to each
+					// sum.
 					float total = float.Parse(timeItem.wxpay.succ_money.ToString()) +
 													float.Parse(timeItem.alipay.succ_money.ToString());
 
@@ -111,5 +120,33 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// A channel sent as null is treated like one that is left out.
+		/// </summary>
+		private static bool HasPrepayChannel(JObject summary, string channel)
+		{
+			JToken token = summary[channel];
+			return token != null && token.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Puts zero counts and amounts in place of an absent channel. A channel that is present
+		/// stays as it was sent, even if some of its fields are missing.
+		/// </summary>
+		private static void FillMissingPrepayChannel(JObject summary, string channel)
+		{
+			if (!HasPrepayChannel(summary, channel))
+			{
+				JObject zero = new JObject();
+				zero["succ_count"] = 0;
+				zero["succ_money"] = 0;
+				zero["cancel_count"] = 0;
+				zero["cancel_money"] = 0;
+				zero["finish_count"] = 0;
+				zero["finish_money"] = 0;
+				summary[channel] = zero;
+			}
+		}
 	}
 }
